PolynomialFxn can already represent a polynomial in a substituted variable, such as a0 + a1*ln(x) + a2*ln(x)², but its least-squares fitting only ever fits powers of x itself. Data that is polynomial in log x, or in some other transform, has to be fitted at a needlessly high order or cannot be matched. Fitting, including the R² target search, should optionally accept an inner function to fit against.

The order-based Fit builds the design matrix straight from xVals. Matrix x is xVals, and each pass multiplies the previous column elementwise by x, giving columns 1, x, x² and so on. It then returns new PolynomialFxn(an) with no inner functions. The R² search calls that same Fit(xVals, yVals, i) for each order. The constructor already accepts an f array with a single function that is copied into every term, and the printing and differentiation handle the inner function through PowerFxn(i, f[i-1]). The model can express a substituted polynomial, but the fitter can never produce one.

The least invasive fix is to fit in u = g(x). I evaluate g at every x, build the same design matrix from those u values, and pass g back as the single inner function. The normal-equation algebra does not change at all; only the column source differs. A weighting scheme or a separate fitter class would duplicate the matrix code, and the constructor's single-function branch already does the bookkeeping. The new order overload takes an extra ISingleVariableFunction. The existing three-argument Fit(xVals, yVals, int) becomes a delegating call with null. A null g leaves uVals as xVals and constructs PolynomialFxn(an, null), which is exactly today's path, so every existing caller gets identical coefficients. The R² search gets a matching overload with g before the out parameter. The old out overload forwards null, and the loop calls the four-argument order fit. Overload resolution stays clean. Fit(X, Y, 2) still picks the int overload, Fit(X, Y, 0.99) still picks the double one, and the new five-argument form is the only one taking both g and out.

Edge cases come next. A transform like ln(x) gives negative infinity at 0 and NaN for negatives. One such value would poison (XᵀX)⁻¹ and silently turn every coefficient into NaN, so in the substituted path I reject non-finite u values with an ArgumentException that names the x. The plain path gets no such check, because it does not have one today. Order 0 with a g produces a one-element an. The constructor accepts a single-item f, allocates a zero-length term array, and CreatePolynomial returns the constant alone, so that still works. The search's exception message and its _maxPolyOrder bound are unchanged.

Take xVals {1, e, e²} with yVals {1, 3, 5}. The present order-1 fit regresses on x values 1, 2.718 and 7.389. These are not linearly related to y, so R² falls short of 1 and the search would climb to order 2. With g = new LogFxn(), u is {0, 1, 2}, the order-1 fit returns coefficients {1, 2}, and the polynomial evaluates as 1 + 2*ln(x). R² is 1 at order 1, and GetValue(e³) gives 7.

Tests should pin three things. First, that example's coefficients and the R² search stopping at two coefficients. Second, that passing null reproduces the existing plain fit. Third, that an xVals containing 0 with a LogFxn throws ArgumentException.

@@ -312,9 +312,17 @@
         /// </summary>
         public static PolynomialFxn Fit(double[] xVals, double[] yVals, double targetR2, out ModelStatistics.ModelPerformance perf)
         {
+            return Fit(xVals, yVals, targetR2, null, out perf);
+        }
+        /// <summary>
+        /// Same search, but every order is fitted in the substituted variable u = g(x). A null g
+        /// fits in x itself, exactly as the overload above.
+        /// </summary>
+        public static PolynomialFxn Fit(double[] xVals, double[] yVals, double targetR2, ISingleVariableFunction g, out ModelStatistics.ModelPerformance perf)
+        {
             for (int i = 0; i < _maxPolyOrder; i++)
             {
-                PolynomialFxn p = Fit(xVals, yVals, i);
+                PolynomialFxn p = Fit(xVals, yVals, i, g);
                 perf = new ModelStatistics.ModelPerformance(yVals, p.GetValues(xVals));
                 if (perf.Rsquared() >= targetR2) return p;
             }
@@ -327,9 +335,29 @@
         /// </summary>
         public static PolynomialFxn Fit(double[] xVals, double[] yVals, int order)
         {
+            return Fit(xVals, yVals, order, null);
+        }
+        /// <summary>
+        /// Least squares in the substituted variable u = g(x): the columns are 1, u, u^2 ... u^order
+        /// and the result holds g as its single inner function, so it evaluates a0 + a1*g(x) + ...
+        /// A null g uses x itself. Points where g gives NaN or an infinity are rejected, because a
+        /// single one would spoil every coefficient.
+        /// </summary>
+        public static PolynomialFxn Fit(double[] xVals, double[] yVals, int order, ISingleVariableFunction g)
+        {
             if (!(xVals.Length == yVals.Length)) throw new ArgumentException("xVals and yVals need to have the same number of elements in them.");
             
-            Matrix x = xVals;
+            double[] uVals = xVals;
+            if (g != null)
+            {
+                uVals = new double[xVals.Length];
+                for (int j = 0; j < xVals.Length; j++)
+                {
+                    uVals[j] = g.GetValue(xVals[j]);
+                    if (double.IsNaN(uVals[j]) || double.IsInfinity(uVals[j])) throw new ArgumentException("The substituted function is not defined at x = " + xVals[j].ToString() + ".");
+                }
+            }
+            Matrix x = uVals;
             Matrix y = yVals;
             Matrix cols = new Matrix(xVals.Length, 1.0);
             Matrix input = cols;
@@ -342,7 +370,7 @@
             Matrix transpose = input.Transpose();
             double[] an = (double[])((transpose * input).Inverse() * transpose * y );
 
-            return new PolynomialFxn(an);
+            return new PolynomialFxn(an, g == null ? null : new ISingleVariableFunction[] { g });
         }
         //https://en.wikipedia.org/wiki/Polynomial_regression
         public static string GoodnessOfFit(double[] xVals, double[] yVals, double targetR2)
